When a session is refused a request, the validator stops at the first client privilege or configuration right requirement that is not met and logs only that one. An administrator who grants it can be refused again for the next. The logged names are also joined by commas, although any one of them would be enough.

A refusal should name every unmet requirement of its kind in one log entry and make clear which names are alternatives. Calling code should also be able to obtain the unmet client privileges and configuration rights themselves. Which sessions pass must not change.

The two checks share one shape. `_lcp` and `_lcr` are lists of lists, and the loops give the nesting its meaning: the outer list is a conjunction, because every inner list has to produce a match, and each inner list is a disjunction, because the first granted entry sets `retVal` to true and breaks. Nothing beside the fields says so, and a reader has to work it out from the two `break` statements.

The trouble is in how a failure is reported. As soon as one inner list has no granted entry, the method logs that list and leaves the outer loop. That is enough for a yes or no answer, but the log entry is the only explanation these methods give, and it covers just the first gap. Any later inner list is never looked at, so whoever reads the log cannot tell whether one grant will do or three are needed.

Take a request whose client privilege requirements are [A, B], [C] and [D], and a session that holds only C. Today the first inner list fails, the message ends in 'A, B', and the method returns false without ever asking about D. An administrator grants A, the request is tried again, and the next message ends in 'D'. The information was available the first time round.

The same example shows the second weakness. 'A, B' after "without the following client privileges" reads as though both are needed, while the loop accepts either. Once several requirements go into one message this gets worse, since a comma would have to stand for "or" inside a requirement and for "and" between them. So the separators have to differ: " or " between alternatives and "; " between requirements. With the new code the example logs 'A or B; D' and still returns false.

A session that holds B and D but not C gives 'C' under the present code and 'C' under the new code, because only one requirement is unmet and it has a single entry. A session holding B, C and D returns true without logging in both cases. The message therefore differs only where there are alternatives to spell out or more than one gap to report.

The smallest fix would be to drop the outer `break` and collect text inside each loop. I decide against that because it keeps two copies of the nested loop, each now with more bookkeeping, and leaves the result locked inside a log string. The two loops differ only in element type and in which `HasPermission` call they make, so one generic helper, `getUnsatisfiedGroups`, can take the groups and a `Predicate<T>` and return those that no granted entry satisfies.

On top of it I want two public methods, `GetMissingClientPrivileges` and `GetMissingConfigurationRights`. `HasClientPrivileges` and `HasConfigurationRights` then become thin: fetch the missing groups, return true if there are none, otherwise log and return false. The yes or no answer and the explanation come from the same computation, so they cannot drift apart.

I keep the two kinds separate instead of returning one merged report. `CoreServicesAuthenticator` constructs the validator from the request and then tests each kind with its own call, so the boolean methods have to keep their names, parameters and meaning. It probably reacts differently to each kind, though I would have to check that. A caller that wants the full picture across both kinds can call both new methods and combine the results as it likes.

The helper uses `List<T>.Exists` for the inner test. It stops at the first match, just as the inner `break` does, so within a requirement `HasPermission` is asked in the same order and no more often than now. An empty inner list has no match, so it counts as unmet; today it also leaves `retVal` false. An empty outer list yields nothing missing and the answer is true, as before.

What does change is the number of questions asked after a failure. The present loops give up at the first unmet requirement, and the new helper goes on through the rest. That extra work only arises for a refused session, and it is what makes the report complete. `HasPermission` is probably a simple lookup on the session, so I see no reason to avoid it. A session that passes goes through every requirement already, so nothing changes for it.

The returned lists need some care. The inner lists come from elsewhere, probably from tables that describe requirements per request type, and handing them straight to a caller would let that caller alter what the validator checks next. The helper therefore puts a fresh `List<T>` for each unmet group into the result. The lists are short and only unmet groups are copied, so the cost is negligible.

For the text, `listToString` already joins one list, and only its fixed ", " is in the way. I give it an optional `separator` parameter that defaults to ", ", so a call that passes only the list keeps compiling and produces the same text. There is probably such a call for the product licenses, given the `_lspc` field, and that message should stay as it is. A small `groupsToString` then renders each group with " or " and joins the results with "; " through the same method.

Both new public methods take a session and reject null with the same `ArgumentNullException` the existing methods throw, since they can now be called directly. The wording around the names, the log level and the single entry per refusal stay put, so anyone searching the log for "Cannot execute request without the following client privileges" still finds it. Only something that splits the quoted part on commas would notice the new separators.

Tests should pin the combination of "and" and "or" first: with [A, B], [C], [D] and a session holding only C, the missing client privileges are exactly [A, B] and [D], in that order, and the boolean method returns false. With B, C and D held the result is empty and the answer is true. An empty inner list should be reported as unmet, and clearing a returned inner list should leave a second call's result unchanged. The same cases belong to the configuration rights, because each method passes its own lambda and a mix-up there is the likeliest slip.

@@ -10,10 +10,13 @@
 namespace Meldanix.Services
 {
 	/// <summary>
-	/// Validates that a session has access to the privileges required by a request.
+	/// Validates that a session has access to the privileges required by a request,
+	/// and reports the client privileges and configuration rights that it lacks.
 	/// </summary>
 	internal class PrivilegedRequestValidator
 	{
+		// Every inner list is one requirement and all requirements must be met.
+		// A requirement is met by any one of the elements of its inner list.
 		private List<List<ClientPrivilege>> _lcp;
 		private List<List<ConfigurationRight>> _lcr;
 		private List<List<ServerProductCode>> _lspc;
@@ -47,6 +50,7 @@
 
 		/// <summary>
 		/// Determines whether the specified session has the required client privileges.
+		/// All requirements that are not met are logged together.
 		/// </summary>
 		/// <param name="session">Session to validate.</param>
 		/// <returns>*True* if the session has the required privileges, *False* otherwise.</returns>
@@ -56,29 +60,32 @@
 			{
 				throw new System.ArgumentNullException("session");
 			}
-			bool retVal = true;
-			foreach (List<ClientPrivilege> lcp in _lcp)
-			{
-				retVal = false;
-				foreach (ClientPrivilege cp in lcp)
-				{
-					if (session.HasPermission(cp))
-					{
-						retVal = true;
-						break;
-					}
-				}
-				if (!retVal)
-				{
-					Logger.ILogger.LogServiceProfile(Microsoft.Extensions.Logging.LogLevel.Information, "Cannot execute request without the following client privileges: '" + listToString(lcp) + "'");
-					break;
-				}
-			}
-			return retVal;
+			List<List<ClientPrivilege>> missing = GetMissingClientPrivileges(session);
+			if (missing.Count == 0)
+			{
+				return true;
+			}
+			Logger.ILogger.LogServiceProfile(Microsoft.Extensions.Logging.LogLevel.Information, "Cannot execute request without the following client privileges: '" + groupsToString(missing) + "'");
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the client privilege requirements that the specified session does not meet.
+		/// </summary>
+		/// <param name="session">Session to validate.</param>
+		/// <returns>One list per unmet requirement, holding the privileges of which any one would meet it. Empty if nothing is missing.</returns>
+		public List<List<ClientPrivilege>> GetMissingClientPrivileges(ISession session)
+		{
+			if (session == null)
+			{
+				throw new System.ArgumentNullException("session");
+			}
+			return getUnsatisfiedGroups(_lcp, cp => session.HasPermission(cp));
 		}
 
 		/// <summary>
 		/// Determines whether the specified session has the required configuration rights.
+		/// All requirements that are not met are logged together.
 		/// </summary>
 		/// <param name="session">Session to validate.</param>
 		/// <returns>*True* if the session has the required rights, *False* otherwise.</returns>
@@ -88,25 +95,27 @@
 			{
 				throw new System.ArgumentNullException("session");
 			}
-			bool retVal = true;
-			foreach (List<ConfigurationRight> lcr in _lcr)
-			{
-				retVal = false;
-				foreach (ConfigurationRight cr in lcr)
-				{
-					if (session.HasPermission(cr))
-					{
-						retVal = true;
-						break;
-					}
-				}
-				if (!retVal)
-				{
-					Logger.ILogger.LogServiceProfile(Microsoft.Extensions.Logging.LogLevel.Information, "Cannot execute request without the following configuration rights: '" + listToString(lcr) + "'");
-					break;
-				}
-			}
-			return retVal;
+			List<List<ConfigurationRight>> missing = GetMissingConfigurationRights(session);
+			if (missing.Count == 0)
+			{
+				return true;
+			}
+			Logger.ILogger.LogServiceProfile(Microsoft.Extensions.Logging.LogLevel.Information, "Cannot execute request without the following configuration rights: '" + groupsToString(missing) + "'");
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the configuration right requirements that the specified session does not meet.
+		/// </summary>
+		/// <param name="session">Session to validate.</param>
+		/// <returns>One list per unmet requirement, holding the rights of which any one would meet it. Empty if nothing is missing.</returns>
+		public List<List<ConfigurationRight>> GetMissingConfigurationRights(ISession session)
+		{
+			if (session == null)
+			{
+				throw new System.ArgumentNullException("session");
+			}
+			return getUnsatisfiedGroups(_lcr, cr => session.HasPermission(cr));
 		}
 
 		/// <summary>
@@ -148,7 +157,32 @@
 			return retVal;
 		}
 
-		private string listToString<T>(List<T> list)
+		// Returns copies of the groups in which no element is granted, in their original order.
+		private List<List<T>> getUnsatisfiedGroups<T>(List<List<T>> groups, Predicate<T> isGranted)
+		{
+			List<List<T>> unsatisfied = new List<List<T>>();
+			foreach (List<T> group in groups)
+			{
+				if (!group.Exists(isGranted))
+				{
+					unsatisfied.Add(new List<T>(group));
+				}
+			}
+			return unsatisfied;
+		}
+
+		// Formats groups as "A or B; C": alternatives within a group, all groups required.
+		private string groupsToString<T>(List<List<T>> groups)
+		{
+			List<string> descriptions = new List<string>();
+			foreach (List<T> group in groups)
+			{
+				descriptions.Add(listToString(group, " or "));
+			}
+			return listToString(descriptions, "; ");
+		}
+
+		private string listToString<T>(List<T> list, string separator = ", ")
 		{
 			StringBuilder sb = new StringBuilder();
 			bool first = true;
@@ -161,7 +195,8 @@
 				}
 				else
 				{
-					sb.AppendFormat(", {0}", element.ToString());
+					sb.Append(separator);
+					sb.Append(element.ToString());
 				}
 			}
 			return sb.ToString();
